When a close-out is carried out in several parts, each part yields its own response, and nothing turns them into one. Every caller has to join the documents and labels and sum the shipment and package counts by hand, and a forgotten count simply stays at zero. It should be possible to get a single response for the whole close-out, built from the request and its parts or grown part by part. A part whose ID, close-out type or transmit type differs must be refused, leaving the totals untouched. Existing construction and the serialized form must stay as they are.

The response is a plain holder today. The constructor that takes a request copies the ID, the close-out type, the transmit type and a clone of the carrier, and stops there. The lists start empty, the counts start at zero, and the header comment says outright that they stay that way until the caller sets them. That works for a close-out that finishes in one go, but it leaves a gap when the work is split.

The web-side close-out package holds exactly one CloseOutResponse in its Document property, so partial results have to become one object before they can travel that way. Doing that by hand means four separate steps: two list joins and two sums. Leaving one out raises no error. The documents may all be there while PackageCount still reads zero, and nothing in the object shows that it is wrong. The joining belongs here, because this class owns all four values.

I want two ways in, sharing one piece of logic. AddPart takes one partial response and adds it to the current one, which suits a loop that closes out as it goes. A second constructor takes the request and a sequence of parts, chains to the existing request constructor for the echoed values, and calls AddPart for each. The existing constructors keep their signatures and their results, so a response made with no arguments still starts empty with zero counts.

An alternative would be to compute the counts from the lists, for example from the number of labels. I reject that: a label is not necessarily a package, and a shipment may well have several, so the counts have to stay stated values. Making them computed would also take away their setters, which callers and XmlSerializer rely on. Summing what each part reports keeps the meaning the properties already have.

Take a request with ID 42 that is run in two parts. The first reports 3 shipments, 5 packages, 1 document and 5 labels; the second reports 2 shipments, 2 packages, 1 document and 2 labels. Under the present lines, building a response from the request gives ID 42, empty lists and counts of 0 and 0, and the rest is up to the caller. With the new constructor the same request and both parts give 5 shipments, 7 packages, 2 documents and 7 labels, with the first part's entries ahead of the second's.

Mixing up close-outs is the error worth stopping. If a third part carries ID 43, AddPart throws an ArgumentException, and because the comparison comes before any list or count is touched, the response still reads 5 and 7 afterwards. The same applies when the close-out type or the transmit type differs. I leave the carrier out of the comparison: the request constructor clones it, so a reference check would refuse genuine parts, and how Carrier compares by value would still have to be checked. Adding a response to itself would pass the ID check and double everything, so that is refused as well.

Null lists need care. The properties have initializers, but DataContractSerializer creates objects without running them, so a response read from a payload that lacks ListOfDocuments or its contract counterpart can hold null there. The combining helper treats a null list as empty on either side. It otherwise appends to the list the response already has, so a reference someone holds to Documents keeps seeing the entries. The entries themselves are shared with the part, not copied.

Nothing may change on the wire. I add only methods and a constructor, which neither serializer writes, and leave every attribute alone. The comments do need work: the header has to mention the parts, the note on the parameterless constructor speaks of a single request-based constructor, and the counts deserve a warning that they are plain sums, so a shipment spread over two parts counts twice. The base class probably carries status or error details of its own; how those should be merged is a separate decision, so the comment on AddPart says that they are left alone.

A test should pin down the 42 example through both routes, the order of the entries, and an empty sequence giving the same result as the request constructor alone. It should also cover a mismatch in each of the three compared values with the totals unchanged afterwards, a part with null lists, the refusal of self-addition, and XML output that matches that of a response filled by hand with the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a close-out: the close-out type, transmit type, ID and carrier echoed from
  * the request, plus the printed documents, labels, and shipment and package counts from the run.
- * The request-based constructor copies only the four echoed values. The lists stay empty and both
- * counts stay zero until the caller sets them.
+ * The constructor that takes only a request copies just the four echoed values. The lists stay
+ * empty and both counts stay zero until the caller sets them or adds parts. A close-out that was
+ * run in several parts is combined with AddPart, or with the constructor that takes the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		[System.Xml.Serialization.XmlElement("Carrier")]
 		public Core.Carrier Carrier { get; set; } = new Core.Carrier();
 
+		/// <summary>
+		/// Documents of all parts added so far, in the order in which the parts were added. The
+		/// labels follow the same order.
+		/// </summary>
 		[DataMember()]
 		[System.Xml.Serialization.XmlArray("ListOfDocuments")]
 		[System.Xml.Serialization.XmlArrayItem("Document")]
@@ -47,6 +52,10 @@
 		[System.Xml.Serialization.XmlArrayItem("Label")]
 		public List<LabelOutput> Labels { get; set; } = new List<LabelOutput>();
 
+		/// <summary>
+		/// Adding parts sums this count and the package count as reported. A shipment that is
+		/// spread over two parts is therefore counted twice.
+		/// </summary>
 		[DataMember()]
 		[System.Xml.Serialization.XmlElement("ShipmentCount")]
 		public int ShipmentCount { get; set; }
@@ -57,7 +66,7 @@
 
 		/// <summary>
 		/// This explicit parameterless constructor is needed because declaring the request-based
-		/// constructor removes the implicit one, and XmlSerializer requires one to create
+		/// constructors removes the implicit one, and XmlSerializer requires one to create
 		/// instances.
 		/// </summary>
 		public CloseOutResponse()
@@ -70,5 +79,47 @@
 			this.CloseOutTransmitType = CloseOutBasis.CloseOutTransmitType;
 			this.Carrier = CloseOutBasis.Carrier.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Builds one response for a close-out that was run in several parts. The echoed values
+		/// come from the request, the lists and counts from the parts.
+		/// </summary>
+		public CloseOutResponse(TeldeNo.Manifest.TransactionObjects.Request.CloseOut CloseOutBasis, IEnumerable<CloseOutResponse> Parts)
+			: this(CloseOutBasis)
+		{
+			if (Parts == null)
+				throw new ArgumentNullException(nameof(Parts));
+
+			foreach (CloseOutResponse part in Parts)
+				this.AddPart(part);
+		}
+
+		/// <summary>
+		/// Adds the documents, labels and counts of one part of the same close-out. Values held by
+		/// the base class are not combined. A refused part leaves this response unchanged.
+		/// </summary>
+		public void AddPart(CloseOutResponse Part)
+		{
+			if (Part == null)
+				throw new ArgumentNullException(nameof(Part));
+			if (ReferenceEquals(Part, this))
+				throw new ArgumentException("A close-out response cannot be added to itself.", nameof(Part));
+			if (Part.ID != this.ID || Part.CloseOutType != this.CloseOutType || Part.CloseOutTransmitType != this.CloseOutTransmitType)
+				throw new ArgumentException("The part belongs to a different close-out.", nameof(Part));
+
+			this.Documents = Combine(this.Documents, Part.Documents);
+			this.Labels = Combine(this.Labels, Part.Labels);
+			this.ShipmentCount += Part.ShipmentCount;
+			this.PackageCount += Part.PackageCount;
+		}
+
+		// DataContractSerializer skips the property initializers, so either list can be null.
+		private static List<T> Combine<T>(List<T> Existing, List<T> Added)
+		{
+			List<T> combined = Existing ?? new List<T>();
+			if (Added != null)
+				combined.AddRange(Added);
+			return combined;
+		}
 	}
 }
